When the upstream feed answers the standalone nuspec request with a non-success status, the nuspec lookup simply returns nothing, even if the package itself can still be downloaded. Some third-party or older feeds do not serve the separate manifest file, and callers then lose all package metadata for packages that are otherwise available.

Provide an opt-in way to recover in that case: read the manifest from inside the downloaded package instead. Existing setups must behave exactly as today unless they turn this on. Network errors and cancellation should still just yield nothing.

OpenNuspecAsync builds the flat-container URL for the lowercase id and version, sends a GET with the configured _timeout, and returns the body as a byte array when the status is a success. On any non-success status it returns null straight from inside the using block. On any exception, including OperationCanceledException, it logs a warning and returns null. So a feed that serves packages but not standalone manifests leaves every caller with no metadata, even though the manifest is sitting inside the .nupkg at the package root.

The missing piece is a fallback path: on a non-success nuspec status, download the package, open it as a zip, and return the bytes of the root-level .nuspec entry. Because this costs a full package download, and because today's callers expect today's behaviour, I make it opt-in. The constructor gains a trailing optional parameter, nuspecFromNupkg, defaulting to false. The existing construction site passes endpoints, the http factory, a timeout and a logger positionally, so a parameter with a default after ILogger log keeps it compiling and unchanged in behaviour.

I considered triggering the fallback on exceptions as well, but a timeout or connection failure on the small manifest request almost certainly means the much larger package request would fail too. Cancellation must not trigger a second download either. So only a non-success status leads to the fallback. To make that clean I restructure OpenNuspecAsync so the success branch returns from inside the try, the catch still logs and returns null, and only when control falls out of the try, which happens only on a non-success status, do we check the option. Doing the fallback after the try also means the HttpClient and the failed response are already disposed before the second download starts, instead of being held open across it.

For the download I reuse OpenNupkgAsync rather than writing a second HTTP path. It probably already handles the unset FlatContainer case, non-success statuses and exceptions by returning null, and hands back a stream that owns its response. It also deliberately avoids _timeout so large packages are not cut off, which is what the fallback wants too. The only bound is ct.

ZipArchive needs to seek to the central directory at the end of the archive, and the HTTP body is not seekable. I copy the package into a MemoryStream first, dispose the package stream right after the copy so the response is released early, rewind, and open the archive in Read mode. That means the whole package sits in memory for the duration of the call. I document that on the helper and on the option rather than adding a size cap, which would be a separate decision.

Choosing the entry needs care. A package can ship .nuspec files as content in subfolders, so only entries whose FullName holds no '/' or '\\' count. Among root entries ending in ".nuspec" (compared case-insensitively), an entry named id + ".nuspec" ignoring case wins at once. Otherwise the first root-level manifest is taken, because packers usually preserve the original id casing, which may not match the casing the caller passed. If no root manifest exists, the helper logs a warning and returns null.

Everything in the fallback helper runs inside a try/catch that logs and returns null, matching the contract of the public members. A corrupt archive throws InvalidDataException from the ZipArchive constructor or Entries. A cancellation during the copy throws OperationCanceledException. Both end as a logged warning and null, just as every other failure in this class does.

The class summary currently says every public member returns null when the status is non-success. With the option on, that is no longer true of OpenNuspecAsync, so I amend the summary to describe the exception: a non-success nuspec status falls back to the package, and null follows only if that fails too. The existing comment about the nuspec being buffered whole within _timeout stays true for the direct path, so I keep it beside the success branch.

The fallback needs System.IO.Compression for ZipArchive, ZipArchiveMode and ZipArchiveEntry, so that import is part of the work. Stream and MemoryStream are already usable in the file without an explicit System.IO import, and the file already relies on implicit usings for Task and CancellationToken.

Take id "Foo.Bar", version "1.0.0" against a feed that answers 404 for foo.bar/1.0.0/foo.bar.nuspec. Today the result is null. With the option left off, the result is still null, with no extra request. With the option on, a GET goes to foo.bar/1.0.0/foo.bar.1.0.0.nupkg. If that succeeds and the archive holds "Foo.Bar.nuspec" and "content/readme.nuspec", the bytes of "Foo.Bar.nuspec" come back. If the archive holds only "content/readme.nuspec", the helper logs and returns null.

A second example: the same nuspec request times out under _timeout. Today the catch logs and returns null. With the option on, the catch still returns before the fallback is reached, so the result is null and no package download happens. If the package request itself returns 404, OpenNupkgAsync probably yields null, and the helper returns null without parsing anything.

Edge cases worth noting: the entry name check compares the full root-level name, so "foo.bar.NUSPEC" still counts as a manifest. An id containing characters that would never appear in an entry name simply never matches exactly and falls through to the first root manifest. The zip and its backing buffer are both disposed; disposing a MemoryStream twice is harmless. The returned array is a fresh copy, so no stream outlives the call.

Tests should pin down several behaviours. With the option off, a 404 nuspec makes exactly one request and returns null. With it on, a 404 nuspec and a 200 package containing a root manifest return that manifest's bytes. A root entry named after the id is preferred over another root nuspec. Subfolder nuspec files are ignored. A non-zip package body gives null rather than an exception. A cancelled token during the nuspec request returns null without touching the package URL. A successful nuspec response never triggers the fallback.

Nothing else in the class changes. Versions, registration, search and autocomplete keep their present requests and results, and OpenNupkgAsync is only called, not altered.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 using SharpDocs.Services;
@@ -10,18 +11,26 @@
 /// <summary>
 /// Every public member returns an empty list or null when its endpoint is unset, the status is
 /// non-success, or anything throws. Failures are only logged. This includes cancellation, because
-/// OperationCanceledException is caught too.
+/// OperationCanceledException is caught too. The one exception is OpenNuspecAsync when
+/// nuspecFromNupkg is set: a non-success nuspec status then falls back to reading the manifest
+/// out of the downloaded package, and null follows only if that fails as well.
 /// </summary>
+/// <param name="nuspecFromNupkg">
+/// Opt-in fallback for feeds that do not serve standalone nuspec files. It costs a full package
+/// download, buffered in memory, whenever the nuspec request returns a non-success status.
+/// </param>
 public sealed class UpstreamHttpSource(
     UpstreamEndpoints endpoints,
     IHttpClientFactory httpFactory,
     TimeSpan timeout,
-    ILogger log) : INuGetSource
+    ILogger log,
+    bool nuspecFromNupkg = false) : INuGetSource
 {
     private readonly UpstreamEndpoints _endpoints = endpoints;
     private readonly IHttpClientFactory _httpFactory = httpFactory;
     private readonly TimeSpan _timeout = timeout;
     private readonly ILogger _log = log;
+    private readonly bool _nuspecFromNupkg = nuspecFromNupkg;
 
     public async Task<IReadOnlyList<string>> GetVersionsAsync(string id, CancellationToken ct)
     {
@@ -103,15 +112,22 @@
             using HttpClient client = _httpFactory.CreateClient();
             client.Timeout = _timeout;
             using HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (!resp.IsSuccessStatusCode) return null;
-            // Unlike the nupkg, the nuspec is buffered whole within _timeout.
-            return await resp.Content.ReadAsByteArrayAsync(ct);
+            if (resp.IsSuccessStatusCode)
+            {
+                // Unlike the nupkg, the nuspec is buffered whole within _timeout.
+                return await resp.Content.ReadAsByteArrayAsync(ct);
+            }
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Upstream nuspec fetch failed: {Url}", url);
             return null;
         }
+
+        // Only a non-success status gets here. Network errors and cancellation have already
+        // returned null above, so they never trigger a package download.
+        if (!_nuspecFromNupkg) return null;
+        return await ReadNuspecFromNupkgAsync(id, version, ct);
     }
 
     public async Task<IReadOnlyList<RegistrationLeaf>> GetRegistrationLeavesAsync(string id, CancellationToken ct)
@@ -255,4 +271,66 @@
             if (parsed != null) into.Add(parsed);
         }
     }
+
+    /// <summary>
+    /// Downloads the package and returns the bytes of its root-level .nuspec entry, or null when
+    /// the package is unavailable, is not a readable zip, or holds no manifest. Failures are only
+    /// logged, as in the public members. The whole package is buffered in memory because
+    /// ZipArchive has to seek to the central directory at the end of the file.
+    /// </summary>
+    private async Task<byte[]?> ReadNuspecFromNupkgAsync(string id, string version, CancellationToken ct)
+    {
+        try
+        {
+            Stream? nupkg = await OpenNupkgAsync(id, version, ct);
+            if (nupkg == null) return null;
+
+            using var buffer = new MemoryStream();
+            await using (nupkg)
+            {
+                // The package stream owns the response, so it is released as soon as the copy ends.
+                await nupkg.CopyToAsync(buffer, ct);
+            }
+            buffer.Position = 0;
+
+            using var zip = new ZipArchive(buffer, ZipArchiveMode.Read);
+            ZipArchiveEntry? entry = FindNuspecEntry(zip, id);
+            if (entry == null)
+            {
+                _log.LogWarning("Upstream nupkg for {Id} {Version} holds no nuspec", id, version);
+                return null;
+            }
+
+            using var output = new MemoryStream();
+            await using (Stream entryStream = entry.Open())
+            {
+                await entryStream.CopyToAsync(output, ct);
+            }
+            return output.ToArray();
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Upstream nuspec fallback from nupkg failed for {Id} {Version}", id, version);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only entries at the package root count, so nuspec files shipped as content in subfolders
+    /// are ignored. An entry named after the id wins; otherwise the first root-level nuspec is
+    /// taken, since packers may keep a casing that differs from the requested id.
+    /// </summary>
+    private static ZipArchiveEntry? FindNuspecEntry(ZipArchive zip, string id)
+    {
+        ZipArchiveEntry? first = null;
+        foreach (ZipArchiveEntry entry in zip.Entries)
+        {
+            string name = entry.FullName;
+            if (name.Contains('/') || name.Contains('\\')) continue;
+            if (!name.EndsWith(".nuspec", StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.Equals(name, id + ".nuspec", StringComparison.OrdinalIgnoreCase)) return entry;
+            first ??= entry;
+        }
+        return first;
+    }
 }
